While a player is logged in, any change in the device's network reachability cuts the connection on the very frame it is noticed. A Wi-Fi signal that disappears for a second and comes straight back therefore ends the session, even if the connection would have survived. Brief changes that revert by themselves should be tolerated. A change that lasts should still disconnect as it does now, only a few seconds later. The tolerated time should be adjustable in the Inspector, with zero keeping today's immediate cut. A fresh login must be judged against the network it was made on.

The reachability poll runs once per frame and compares Application.internetReachability with current_reachability. On the first frame where they differ it stores the new value, calls clientnet.disconnect() and runs on_disconnect(). Nothing asks how long the difference has lasted, so a momentary dropout and a permanent move to another network are treated exactly alike. On a mobile device the first is ordinary: someone walks past a weak spot, or the radio renegotiates. The connection itself may well ride that out, but the client never gives it the chance.

Take a session whose snapshot is ReachableViaLocalAreaNetwork. At 100.0 seconds the reachability becomes NotReachable, and at 101.2 it is Wi-Fi again. Under the present lines the client disconnects at 100.0 and the snapshot becomes NotReachable. If the loop is still running at 101.2, the recovery is itself a difference from that snapshot, so the same branch runs a second time. One short flicker can cost two disconnects, the second of them caused by the network getting better.

What I want is a wait between noticing the change and acting on it, with the old snapshot left in place meanwhile. Keeping the snapshot is the important part, because it is what lets the loop recognise a return to the original network. With a wait of 3 seconds, the example above starts waiting at 100.0, sees the match at 101.2, forgets the wait and leaves the connection alone. If the device instead moves to carrier data at 100.0 and stays there, the first frame at or after 103.0 stores the new value, disconnects and runs on_disconnect(), the same three steps in the same order as today.

One alternative is to react only to NotReachable and ignore switches between Wi-Fi and carrier data. I reject that because a lasting switch usually changes the device's address, and the old connection is then probably dead. The comment on the loop names that very switch as a case to catch. Another is to drop the poll and rely on the client net to report its own timeouts, but the player would then probably sit longer in front of a dead session. A delay keeps the quick detection and removes only the false alarms.

The length belongs in a serialized field, reachability_grace_seconds, so it can be tuned in the Inspector without touching code. I choose 3 seconds as a default: long enough for a short dropout, short enough that a real loss is still noticed soon. The comparison is "elapsed time is at least the grace time", so a value of zero is satisfied on the same frame the change is seen and gives precisely the immediate cut of today. A Range attribute keeps the Inspector value between 0 and 30.

For the clock I use Time.realtimeSinceStartup and not a sum of frame times, since the wait should not stretch when the game slows or pauses its time scale. If the app is suspended in the middle of a wait, the time away probably counts on most platforms. That is acceptable: on return the loop first checks whether the network matches the snapshot, and only a network that still differs is acted on.

The wait counts from the first departure from the snapshot, not from the latest change. Going from Wi-Fi to nothing to carrier data is one continuous difference, so the intermediate step does not extend it. A return to the original network ends the wait completely, and a later dropout gets the full time again. I keep this state in locals of the coroutine, so StopAllCoroutines discards it and no stale start time can leak into the next run. The comment beside that call on the way to the title should mention this.

The delay does create one new hazard. Today the running loop brings the snapshot up to date within a frame, whereas now it can lag for the whole wait. If the loop is stopped during a wait and restarted after login server encryption, the fresh connection would be compared with the old network and cut 3 seconds later although it is healthy. The same mismatch already arises today when the network changes while no loop is running and nothing refreshes the snapshot. So I take a new snapshot just before the poll restarts: login server encryption has just succeeded on the current network, and that is the one to watch.

There is a remaining overlap to be aware of. The connection may fail by itself during a wait, and the client net will probably report that through its own status callback. If the loop survives, expiry then runs on_disconnect() once more. A reachability change after a drop can already do this, so I leave it, but it should be checked that a repeated call is harmless.

Tests should pin down four things: a change that reverts within the grace time produces no disconnect, a lasting one produces exactly one, zero seconds disconnects on the frame of the change, and a login made after switching networks is not cut by the old snapshot. Reachability and time both come from static Unity properties, so these are probably device or play mode checks unless those reads are wrapped first.

@@ -5,7 +5,8 @@
  * starts the login UI. The login server's disconnect then connects to the game server address
  * stored by on_success_login. Responses and events are forwarded to whichever listener
  * change_listener last set. initialize must run before connect, send or disconnect, because it
- * fetches the client net and installs the callbacks.
+ * fetches the client net and installs the callbacks. From login server encryption on, a change in
+ * network reachability ends the connection once it has outlasted a short grace time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,10 +34,17 @@
     // 접근 정보. NetworkReachability는 WAP 체크. 
     Dictionary<SERVER_TYPE, string> server_address;
     /// <summary>
-    /// Snapshot taken in initialize; update_network_status compares the live reachability against
-    /// it.
+    /// Snapshot taken in initialize and again when login server encryption restarts the poll;
+    /// update_network_status compares the live reachability against it. It keeps the old value
+    /// while a change is still within the grace time.
     /// </summary>
     NetworkReachability current_reachability;
+    /// <summary>
+    /// How long, in real seconds, the reachability may differ from the snapshot before the
+    /// connection is given up. Zero disconnects on the frame the change is seen.
+    /// </summary>
+    [SerializeField, Range(0.0f, 30.0f)]
+    float reachability_grace_seconds = 3.0f;
     /// <summary>
     /// Last status code reported by the client net, read by is_disconnected.
     /// </summary>
@@ -133,20 +141,42 @@
     }
 
     /// <summary>
-    /// Polls every frame. Any change in reachability, for example from Wi-Fi to carrier data, is
-    /// treated as a lost connection: the client disconnects and on_disconnect runs. move_to_title
-    /// and login server encryption stop this loop through StopAllCoroutines.
+    /// Polls every frame. A change in reachability, for example from Wi-Fi to carrier data, is
+    /// treated as a lost connection once it has lasted reachability_grace_seconds: the client
+    /// disconnects and on_disconnect runs. If the reachability returns to the snapshot before
+    /// that, the connection is kept. move_to_title and login server encryption stop this loop
+    /// through StopAllCoroutines, which also drops a wait in progress.
     /// </summary>
     IEnumerator update_network_status()
     {
+        bool is_waiting = false;
+        float changed_time = 0.0f;
+
         while (true)
         {
             // 디바이스가 연결끊긴 건가?
             if (Application.internetReachability != current_reachability)
             {
-                current_reachability = Application.internetReachability;
-                clientnet.disconnect();
-                on_disconnect();
+                // The wait counts from the first frame that differs from the snapshot, whatever
+                // other changes follow.
+                if (!is_waiting)
+                {
+                    is_waiting = true;
+                    changed_time = Time.realtimeSinceStartup;
+                }
+
+                if (Time.realtimeSinceStartup - changed_time >= reachability_grace_seconds)
+                {
+                    is_waiting = false;
+                    current_reachability = Application.internetReachability;
+                    clientnet.disconnect();
+                    on_disconnect();
+                }
+            }
+            else
+            {
+                // Back on the original network, so a later change gets the full grace time.
+                is_waiting = false;
             }
             yield return 0;
         }
@@ -188,7 +218,8 @@
         CUIManager.get_uimanager().set_visible(UISTATE.LOGIN, true);
         CLoginUI login_ui = CUIManager.get_uimanager().get_object(UISTATE.LOGIN).GetComponent<CLoginUI>();
         login_ui.enter_ui();
-        // Stops the reachability poll, the only coroutine this manager starts.
+        // Stops the reachability poll, the only coroutine this manager starts, along with any
+        // grace time it is waiting out.
         StopAllCoroutines();
         login_ui.loading_completed();
     }
@@ -302,6 +333,9 @@
                             CSingleton<CUIBlockingManager>.Instance.clear();
                             user_state = USER_CERTIFY_STATE.TRY_TO_LOGIN;
                             StopAllCoroutines();
+                            // This connection was made on the current network, so the poll must
+                            // not compare against an older one left by a stopped wait.
+                            current_reachability = Application.internetReachability;
                             StartCoroutine(update_network_status());
                             CUIManager.get_uimanager().get_object(UISTATE.LOGIN).GetComponent<CLoginUI>().login_to_our_loginserver();
                             break;
